The diamond's texture mapping is broken on half its faces. The side-face UVs take u from each base corner's x position instead of from the face, so the faces along the x = 0 and x = 1 edges get the same u at both base corners and the texture collapses to a single column. Faces that do map are not consistently the same way round. The bottom apex sits at (-0.5, -1), outside the texture, so the lower half only looks right with repeat wrapping. Every one of the eight faces should show the whole texture, the same way round, using UVs inside the unit square.

The UV table in uvCreator is written by hand, one entry per vertex, and the base corners of each side face use u = 0 or u = 1 according to the corner's x coordinate. That rule works for faces whose base edge runs along x, but not for faces whose edge runs along z. Vertices 4 and 5 are (0,0,0) and (0,0,1), and both get (0,0). Vertices 13 and 14 are (1,0,1) and (1,0,0), and both get (1,0). The same pattern repeats at 16/17 and 25/26 in the lower half. On those four faces u is constant along the whole base edge, so the texture is sampled along one vertical line and smeared across the face.

The faces that do get distinct corners are not consistent either. The upper face at 7, 8, 9 is drawn as 9, 8, 7. Its corner right after the apex in winding order gets u = 1. The face at 10, 11, 12 is drawn as 12, 11, 10, and its corner right after the apex gets u = 0, so the texture is flipped relative to its neighbour. The bottom apex uses (-0.5, -1). Interpolating toward it only works under repeat wrapping, and with clamp the lower faces mostly show edge texels. The base UVs are (0,0), (0,0), (1,0), (1,0), which is also degenerate, although the base is enclosed and rarely seen.

The root cause is that the UVs are a third parallel table that has to agree with the vertices and the winding by hand, and nothing ties them together. I could retype the 28 literals. That would still leave the mapping resting on the same kind of manual bookkeeping that produced the bug. Instead I want uvCreator to derive each face's UVs from verticeCreator(1) and triangleCreator(). The geometry and the winding already encode everything needed, and a later change to either carries over to the texture.

The key fact is that every side triangle is wound clockwise as seen from outside, which is Unity's front-face convention. I checked this: the cross products of the triples point outward. For each side triple I find the apex, the one vertex whose y is not zero, and read the other two in winding order starting after it. On an upper face, going clockwise from the top apex reaches the right base corner first. On a lower face, going clockwise from the bottom apex reaches the left corner first. So upper faces get (1,0) for the corner after the apex, (0,0) for the next and (0.5,1) for the apex. Lower faces get (0,1), (1,1) and (0.5,0). Every face then has u rising from left to right. Upper faces keep the current convention with v = 1 at the point. Lower faces put the top of the texture along the base edge and the bottom at the point, so they read upright too, and every value stays inside [0,1]. The base gets a flat mapping from x and z: (0,0), (0,1), (1,1), (1,0).

I keep verticeCreator and triangleCreator exactly as they are, so the geometry, the vertex count of 28 and the index order do not change. The scene code that builds a "Skylight" from new DiamondMesh(), and the registry entry, keep getting the same mesh with only the UVs changed. Two constants name the four base vertices and six base indices, so the loops do not carry a bare 4 and 6.

Examples. The triple 4, 5, 6 today yields UVs (0,0), (0,0), (0.5,1). Under the new rule the apex is 6, the corner after it is 4 and the next is 5. Vertex 4 gets (1,0), vertex 5 gets (0,0) and vertex 6 keeps (0.5,1). The lower triple 18, 17, 16 today gives 16 and 17 both (0,0) and 18 (-0.5,-1). Now 18 is the apex, 17 comes next and then 16, so 17 gets (0,1), 16 gets (1,1) and 18 gets (0.5,0). The triple 9, 8, 7 already maps correctly and stays (0,0), (1,0), (0.5,1) for vertices 7, 8, 9, which is a good sanity check on the rule.

On edge cases: the apex test compares y with zero exactly, which is safe because I build from scalar 1, where the base y values are literal zeros and the apexes are exactly ±1. The search loop stops after the third vertex of a triple, so a malformed triple cannot index past it. Each side vertex belongs to exactly one triangle, so no UV is written twice. The base vertices are handled before the side loop.

Beyond uvCreator, the file header still says all three arrays must stay aligned by hand, and that needs to say the UVs are now derived. The comment in triangleCreator should warn that the UV mapping depends on the clockwise winding, and the uvCreator summary must stop describing the old (-0.5, -1) apex.

A test should check that uvCreator returns 28 entries, that every component lies in [0,1], and that no side face has two UVs with the same u on its base corners. It should also pin the examples above, 4 → (1,0), 5 → (0,0), 17 → (0,1), 18 → (0.5,0), and confirm that 7, 8 and 9 are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a double pyramid mesh. It has a square base at y=0, four upper triangles meeting at an
  * apex at height +1 and four lower triangles meeting at height -1, all times the scale. The base
- * gets four vertices and each side face gets three of its own, 28 in total. The vertex, UV and
- * index arrays must stay aligned by index.
+ * gets four vertices and each side face gets three of its own, 28 in total. The vertex and index
+ * arrays must stay aligned by index; the UVs are worked out from them, so each side face takes
+ * its texture orientation from its own winding.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 /// </summary>
 public class DiamondMesh : ShapeMesh
 {
+    // The first four vertices and first six indices belong to the square base; everything after
+    // them is side faces, three vertices and three indices per face.
+    private const int baseVertexCount = 4;
+    private const int baseIndexCount = 6;
+
     /// <summary>
     /// Vertices 4 to 15 are the upper faces, each ending in the top apex (0.5, 1, 0.5). Vertices 16
     /// to 27 repeat the same base edges with the bottom apex (0.5, -1, 0.5). Scalar multiplies
@@ -40,7 +46,9 @@
         // The base uses the cube's bottom-face pair. Some side triples are reversed (9,8,7 after
         // 4,5,6) so that every upper face runs along its base edge in the same direction around
         // the square: 000 to 001, 001 to 101, 101 to 100, then 100 to 000. The lower faces run the
-        // opposite way, so their winding is flipped relative to the upper ones.
+        // opposite way, so their winding is flipped relative to the upper ones. uvCreator reads this
+        // winding to tell each face's left corner from its right, so keep every triple clockwise
+        // as seen from outside.
         return new int[] {
             2, 1, 0, 0, 3, 2,
             4, 5, 6,
@@ -55,20 +63,39 @@
     }
 
     /// <summary>
-    /// Gives one UV per vertex, 28 in all. Base corners use u of 0 or 1, the top apex uses (0.5, 1)
-    /// and the bottom apex uses (-0.5, -1).
+    /// Gives one UV per vertex, 28 in all, worked out from the vertices and the triangle winding.
+    /// The base is mapped flat by x and z. Every side face spans the whole texture with u running
+    /// from 0 at its left base corner to 1 at its right one as seen from outside: upper faces put
+    /// v = 1 at the top apex, lower faces put v = 1 along the base edge and v = 0 at the bottom apex.
     /// </summary>
     public Vector2[] uvCreator() {
-        return new Vector2[] {
-            new Vector2(0, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 0),
-            new Vector2(0, 0), new Vector2(0, 0), new Vector2(0.5f, 1),
-            new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 1),
-            new Vector2(1, 0), new Vector2(0, 0), new Vector2(0.5f, 1),
-            new Vector2(1, 0), new Vector2(1, 0), new Vector2(0.5f, 1),
-            new Vector2(0, 0), new Vector2(0, 0), new Vector2(-0.5f, -1),
-            new Vector2(0, 0), new Vector2(1, 0), new Vector2(-0.5f, -1),
-            new Vector2(1, 0), new Vector2(0, 0), new Vector2(-0.5f, -1),
-            new Vector2(1, 0), new Vector2(1, 0), new Vector2(-0.5f, -1)
-        };
+        Vector3[] vertices = verticeCreator(1);
+        int[] triangles = triangleCreator();
+        Vector2[] uvs = new Vector2[vertices.Length];
+        // base
+        for (int i = 0; i < baseVertexCount; i++) {
+            uvs[i] = new Vector2(vertices[i].x, vertices[i].z);
+        }
+        // side faces: clockwise from the apex reaches the right corner first on an upper face
+        // and the left corner first on a lower face
+        for (int t = baseIndexCount; t < triangles.Length; t += 3) {
+            int turn = 0;
+            while (turn < 2 && vertices[triangles[t + turn]].y == 0) {
+                turn++;
+            }
+            int apex = triangles[t + turn];
+            int afterApex = triangles[t + (turn + 1) % 3];
+            int beforeApex = triangles[t + (turn + 2) % 3];
+            if (vertices[apex].y > 0) {
+                uvs[afterApex] = new Vector2(1, 0);
+                uvs[beforeApex] = new Vector2(0, 0);
+                uvs[apex] = new Vector2(0.5f, 1);
+            } else {
+                uvs[afterApex] = new Vector2(0, 1);
+                uvs[beforeApex] = new Vector2(1, 1);
+                uvs[apex] = new Vector2(0.5f, 0);
+            }
+        }
+        return uvs;
     }
 }
